On the toolbar settings page, the button width and the three-dimensional buttons choice that come back when their lock is lifted are remembered once for the whole page. After switching toolbars, one toolbar can therefore receive another's width or 3D setting, and that wrong value can end up in the theme. Each toolbar should get back only what was set aside for it, and selecting a toolbar should never replace its own values with another's. The Modern 3D lock and the TOPIC appearance rule should also hold for every toolbar selected, including the first one shown.

The page edits several toolbars through one set of controls, and two of those controls have a memory. When the fixed width box is unchecked, the handler puts the current width into `nudButtonWidth.Tag` and writes 0; when it is checked again, the width comes back from there. `disableUse3D` does the same with `cbUse3DButtons.Tag` when the appearance becomes Modern. Both memories hang on the control, while the values they hold belong to a row. Nothing in those lines ties the value to the toolbar it came from.

That goes wrong as soon as the user moves between toolbars. Take a toolbar with a fixed width of 24 and uncheck the box: `Tag` becomes 24 and `Value` becomes 0. Move to a second toolbar whose fixed width is also off but whose stored width is 30. Its checkbox does not change, so `Tag` still holds 24. Checking the box there replaces 30 with 24, a number that belongs to the first toolbar.

The 3D choice is worse, because it needs no click on the second toolbar. Suppose the first is Modern with a remembered choice of true, and the second is Classic with 3D buttons off. Selecting the second one moves the combo away from Modern, `disableUse3D` enables the checkbox, finds a bool in `Tag`, and ticks it. If the combo loads after the checkbox, which is probably the case, the tick stays, and the binding probably writes it to the second toolbar later.

So there are two causes, and I want to deal with both. The first is that the memory is per control when it should be per row. The second is that the handlers cannot tell a click by the user from a value that arrives because another row is being loaded. Mending only the first would still let a load run the set-aside and restore code while the controls hold a mixture of two rows.

For the memory I want a small object with a nullable width and a nullable 3D choice, kept in a dictionary by `DataRow`. Keying by position would be shorter, but a position can come to mean another toolbar when rows are removed, whereas the row object keeps its identity. Simply clearing both `Tag` values on a row change would stop the leak, but it would also lose the choice of a toolbar the user comes back to, and the remembering exists for exactly that.

For the loading question, the currency manager already gives what I need. It moves its position and pushes the new row into the bound controls before it raises `PositionChanged`. If the page records the position it last finished showing, any event arriving while the manager's position differs from that record comes from a load. Then the handlers update only the `Enabled` state and leave the values alone. `manager_PositionChanged` marks the end of the load, so the record is brought up to date there.

Rebinding needs its own signal. While `SetBindings` moves the bindings to a new set, the manager field is still null or still the earlier manager, so comparing positions says nothing useful. A plain flag raised around the `BindingContext` assignment and the `setBindings` call covers that stretch. Once the new manager is in place, the page shows the current row through the same path as an ordinary row change. When the set really is a different one, the remembered rows are dropped, since they belong to a theme that is no longer being edited.

Using one path for both cases closes a related gap. Today the TOPIC handling is reached only from `manager_PositionChanged`, so if the first row shown is TOPIC, `SetBindings` leaves the appearance combo as it is until the user moves away and back. With the shared path, TOPIC is handled on the first display too. It also means opening the page on a TOPIC toolbar stored as Modern can set that appearance to 0 immediately, just as selecting that row already does.

The shared path also calls `disableUse3D` for every selected row. At present, going from one Modern toolbar to another gives no appearance change, so a second toolbar stored with 3D buttons on can show a ticked box that is locked. Going there from a Classic toolbar clears the tick. I want the same answer from either direction: the tick is set aside for that toolbar and the box is cleared. This is a noticeable difference, but it is the rule the page already applies to Modern.

Inside `disableUse3D`, the `wasEnabled` test has to go. It protects the saved choice from a second pass, but it describes the control, which may have been locked by the previous row. A better rule is that a ticked box always replaces what is remembered, and an unticked one does so only if nothing is remembered yet. A second pass then sees the forced false, finds an entry, and leaves it. On restoring, the entry is forgotten, so the next change to Modern records the choice made since, even when that choice is off.

With the earlier examples, the second toolbar has no remembered width, so checking its box leaves 30 where the page today writes 24. Returning to the first and checking the box there brings back 24. In the 3D case, loading the Classic toolbar only enables the checkbox, and the later call finds nothing remembered for it, so false stays false. Going back to the Modern toolbar and choosing Classic for it restores true, because that entry was kept under its own row.

A few smaller cases matter. Before `SetBindings` there is no manager, and the position counts as -1; the handlers can still run then, so a spare set of choices serves the page without a row and it behaves as it does now. A second `SetBindings` call currently subscribes the handler again without releasing the earlier manager. An old manager could then trigger the new display code for the wrong set, so I release it before fetching the next one.

Nothing changes for callers. `EditDialog` creates the page with its parameterless constructor and keeps it in a field, and both still compile and behave as before; `SetBindings` keeps its signature. The memory is only in the page, so nothing new is written to the theme. The order in which bindings load their values should no longer matter for the result, because a load never saves or restores anything; I would still check that by running the page with controls that are already created as well as before they exist.

A test should use two or three toolbar rows and one shared `BindingContext`. It should pin the width case with 24 and 30, the Modern to Classic case with a stored false, and the return to the first row with its own choice intact. It should also cover Modern followed by Modern, the first row being TOPIC, and two successive `SetBindings` calls. After each move, it should check both the controls and the stored columns once pending values have been written, since the damage today lands in the data.

@@ -5,9 +5,10 @@
  * rule is applied to whichever toolbar row is current. The handlers keep dependent controls
  * consistent: the width box and hover colour button follow their check boxes, and disableUse3D
  * clears and locks 3D buttons for the Modern appearance and restores the earlier choice
- * afterwards.
+ * afterwards. Values set aside this way are remembered separately for each toolbar row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PropControls;
 using System.Data;
@@ -49,6 +50,24 @@
         /// manager fetched there.
         /// </summary>
         private CurrencyManager manager;
+        /// <summary>
+        /// Position whose values the controls hold; it differs from the manager's position while
+        /// a newly selected row is being loaded.
+        /// </summary>
+        private int shownPosition = -1;
+        private bool rebinding = false;
+        /// <summary>
+        /// Values set aside while a control is locked, kept per row so no toolbar gets another's.
+        /// </summary>
+        private Dictionary<DataRow, DependentChoices> rowChoices = new Dictionary<DataRow, DependentChoices>();
+        private DependentChoices noRowChoices = new DependentChoices();
+
+        private class DependentChoices
+        {
+            public Decimal? ButtonWidth;
+            public bool? Use3DButtons;
+        }
+
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -121,21 +140,28 @@
             // With no toolbar rows the page keeps its designer data and binds nothing.
             if (Properties.ToolBar.Count > 0)
             {
+                // Values arriving while the bindings move are loaded, not chosen by the user.
+                rebinding = true;
                 // Set before rebinding so that the new bindings and the manager fetched below
                 // share BC's current position for the ToolBar list.
                 this.BindingContext = BC;
                 this.setBindings(this, Properties);
+                rebinding = false;
+                // Rows of another set are no longer edited here, so their choices are dropped.
+                if (Properties != properties)
+                    rowChoices.Clear();
                 // Assigned only after setBindings, which still needs the old set to find bindings
                 // to replace.
                 properties = Properties;
-                // Re-applies the 3D rule to the appearance value that the new bindings have just
-                // loaded.
-                disableUse3D();
                 string tableName = properties.ToolBar.TableName;
+                if (this.manager != null)
+                    this.manager.PositionChanged -= new EventHandler(manager_PositionChanged);
                 // Fetched from the same BindingContext as the controls so position changes follow
                 // the shared row.
                 this.manager = (CurrencyManager)this.BindingContext[properties, tableName];
                 this.manager.PositionChanged += new EventHandler(manager_PositionChanged);
+                // The first row gets the same treatment as every row selected later.
+                showCurrentRow();
             }
         }
 
@@ -398,20 +424,23 @@
         private void cbUseFixedButtonWidth_CheckedChanged(object sender, System.EventArgs e)
         {
             nudButtonWidth.Enabled = cbUseFixedButtonWidth.Checked;
-            // Unchecking stores the width in Tag and writes 0; checking again restores it, but
-            // only if a width was stored.
+            // While a row is loading, the width box may still hold the previous row's width.
+            if (isLoading())
+                return;
+            DependentChoices choices = getChoices();
+            // Unchecking remembers the width for this row and writes 0; checking again restores
+            // it, but only if a width was remembered.
             if (cbUseFixedButtonWidth.Checked == false)
             {
-                // Example: a width of 24 is unchecked, so Tag becomes 24 and Value becomes 0;
-                // checking again restores 24. Tag starts as "" from the designer, so checking
-                // before any uncheck leaves Value unchanged.
-                nudButtonWidth.Tag = nudButtonWidth.Value;
+                // Example: a width of 24 is unchecked, so 24 is remembered and Value becomes 0;
+                // checking again restores 24. A row with nothing remembered keeps its Value.
+                choices.ButtonWidth = nudButtonWidth.Value;
                 nudButtonWidth.Value = 0;
             }
             else
             {
-                if (nudButtonWidth.Tag is Decimal)
-                    nudButtonWidth.Value = (Decimal)nudButtonWidth.Tag;
+                if (choices.ButtonWidth.HasValue)
+                    nudButtonWidth.Value = choices.ButtonWidth.Value;
             }
 
         }
@@ -430,24 +459,25 @@
             // SelectedValue is null before the data source is set, so nothing happens then.
             if (cbAppearance.SelectedValue != null)
             {
-                // Without wasEnabled, a second disabling pass would overwrite the saved choice
-                // with the forced false.
-                bool wasEnabled = cbUse3DButtons.Enabled;
                 cbUse3DButtons.Enabled = ((int)cbAppearance.SelectedValue != ToolBarConstants.AppearanceModern);
+                // While a row is loading, the combo and the check box may belong to different rows.
+                if (isLoading())
+                    return;
+                DependentChoices choices = getChoices();
                 if (cbUse3DButtons.Enabled == false)
                 {
-                    // Remembers the user's choice so switching back to a 3D-capable appearance
-                    // restores it.
-                    if (wasEnabled)
-                        cbUse3DButtons.Tag = cbUse3DButtons.Checked;
+                    // Remembers the row's choice so switching back to a 3D-capable appearance
+                    // restores it. A cleared box never replaces a remembered choice, because it
+                    // may be the forced false of an earlier pass.
+                    if (cbUse3DButtons.Checked || !choices.Use3DButtons.HasValue)
+                        choices.Use3DButtons = cbUse3DButtons.Checked;
                     cbUse3DButtons.Checked = false;
                 }
-                else
+                else if (choices.Use3DButtons.HasValue)
                 {
-                    // Tag holds a bool only after a disable, so the first time the box is enabled
-                    // it keeps the value loaded from the data.
-                    if (cbUse3DButtons.Tag is bool)
-                        cbUse3DButtons.Checked = (bool)cbUse3DButtons.Tag;
+                    // Forgotten once restored, so the next disable records the choice made since.
+                    cbUse3DButtons.Checked = choices.Use3DButtons.Value;
+                    choices.Use3DButtons = null;
                 }
             }
         }
@@ -466,9 +496,45 @@
 
         private void manager_PositionChanged(object sender, EventArgs e)
         {
+            // Raised after the bindings have pushed the new row into the controls.
+            showCurrentRow();
+        }
+
+        private int getPosition()
+        {
+            return this.manager == null ? -1 : this.manager.Position;
+        }
+
+        private bool isLoading()
+        {
+            return rebinding || getPosition() != shownPosition;
+        }
+
+        private DependentChoices getChoices()
+        {
+            int position = getPosition();
+            if (position == -1)
+                return noRowChoices;
+            DataRow row = properties.ToolBar[position];
+            DependentChoices choices;
+            if (!rowChoices.TryGetValue(row, out choices))
+            {
+                choices = new DependentChoices();
+                rowChoices.Add(row, choices);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Ends the loading of a row and applies the 3D and TOPIC rules to it.
+        /// </summary>
+        private void showCurrentRow()
+        {
+            shownPosition = getPosition();
             // A position of -1 means no row is current, for example when the list is empty.
-            if (this.manager.Position != -1)
-            {
+            if (shownPosition != -1)
+            {
+                disableUse3D();
                 // The row named TOPIC is forced to appearance 0 in both the combo and the data,
                 // and the combo is locked for it.
                 string name = properties.ToolBar[this.manager.Position].Name.ToUpper();
